The four facade walls in the example each repeat the same reference type, b and U, so changing the wall insulation means editing four identical values in step. The shared wall characteristics should be stated once, leaving each wall with only its own data. The described house must stay exactly the same.

Each facade is described by a call to Paroi with six positional arguments, and three of them never change from wall to wall: type 1, b 1 and U 0.45. The south wall reads "Mur sud", 1, 26, 1, 0.45, 1, where three separate 1s mean reference type, b and orientation. Someone adapting the example to another wall insulation has to change 0.45 in four places, and missing one gives a house with mismatched facades that still compiles and runs.

I add a small Mur method that takes the name, surface and orientation and passes the fixed values on to Paroi. This follows the way the file already uses Paroi to build opaque elements, and it keeps the mapping to properties in one place. Giving Paroi default values would be worse: the roof goes through it with type 2 and U 0.25, so wall values have no business being its defaults. A loop over the facades would also remove the repetition, but in an example meant to be read, one line per wall is clearer. The roof therefore keeps calling Paroi directly.

For the south wall, the present call gives Type_paroi_ref 1, Surface 26, b 1, U 0.45 and ori 1. Mur("Mur sud", 26, 1) reaches Paroi with those same six values. The west wall likewise keeps surface 22 and orientation 4. The order in which walls join PAROI_OPAQUES is also unchanged, so the saved description of the walls should be identical.

The comment beside the walls explains Paroi's argument order and quotes U and b, so it has to describe Mur instead; the total of 102 remains true. Surface and orientation can still be swapped without a compile error, since an integer literal fits both parameters, so the argument order is worth checking. A useful test would pin all six properties of each of the four walls, along with their order.

@@ -53,12 +53,12 @@
             zone.GROUPES.Add(groupe);
 
             // Parois opaques (ori : 1 S, 2 N, 3 E, 4 O, 5 horizontal)
-            groupe.PAROI_OPAQUES.Add(Paroi("Mur sud", 1, 26, 1, 0.45, 1));
-            // Paroi takes name, reference type, surface, b, U and orientation; the four walls
-            // total 26 + 32 + 22 + 22 = 102, all with U 0.45 and b 1.
-            groupe.PAROI_OPAQUES.Add(Paroi("Mur nord", 1, 32, 1, 0.45, 2));
-            groupe.PAROI_OPAQUES.Add(Paroi("Mur est", 1, 22, 1, 0.45, 3));
-            groupe.PAROI_OPAQUES.Add(Paroi("Mur ouest", 1, 22, 1, 0.45, 4));
+            groupe.PAROI_OPAQUES.Add(Mur("Mur sud", 26, 1));
+            // Mur takes name, surface and orientation; the four walls total
+            // 26 + 32 + 22 + 22 = 102 and share the reference type, b and U set in Mur.
+            groupe.PAROI_OPAQUES.Add(Mur("Mur nord", 32, 2));
+            groupe.PAROI_OPAQUES.Add(Mur("Mur est", 22, 3));
+            groupe.PAROI_OPAQUES.Add(Mur("Mur ouest", 22, 4));
             // Roof and low floor use reference types 2 and 3 with orientation 5; only the floor
             // has b below 1 (0.6), and the roof has the lowest U (0.25).
             groupe.PAROI_OPAQUES.Add(Paroi("Toiture", 2, 65, 1, 0.25, 5));
@@ -159,6 +159,13 @@
             return new THCEXPROXY_Paroi_opaque { name = nom, Type_paroi_ref = typeRef, Surface = surface, b = b, U = u, ori = ori };
         }
 
+        // Mur de facade : paroi opaque de type 1, avec b et U communs a toutes les facades
+        static THCEXPROXY_Paroi_opaque Mur(string nom, double surface, int ori)
+        {
+            // Every wall gets b 1 and U 0.45; only name, surface and orientation vary.
+            return Paroi(nom, 1, surface, 1, 0.45, ori);
+        }
+
         // Baie : fenetre double vitrage (classe de reference 6) avec protection solaire
         static THCEXPROXY_BAIE_PROJET Baie(string nom, double surface, int ori)
         {
